Level.Frame and the OnGUI pass it drives run fifty times a second, so anything they do is done on every frame. The tests only look at the last frame of a batch. A per-frame regression would therefore pass unnoticed, as long as the final frame looks right. Examples are a new level object swapped in on a frame with no load, a frame that draws a different number of lines, or a clock that creeps on a frozen screen. Each steady screen should be checked frame by frame: playing, paused, the end screens and the wait before the next level.

The tests drive the game through the Run helper. It sets one pending click and then calls Level.Frame the requested number of times, keeping whatever level it returns. Every assertion after a Run looks at the state left by the last of those frames: the final contents of GUI.drawn, the final timeLeft, the final Time.timeScale. Frame is the hot path of this game. It runs fifty times a second, and the OnGUI work inside it formats the clock and emits the draw lines every time. Yet nothing in the suite looks at what happens between the first and last frame of a batch.

That leaves some real blind spots. Run assigns the result of Level.Frame back to the level field on every frame. If Frame started handing back a fresh game when no level had been loaded, the frames would keep passing. The tests that hold on to a local such as ended or done would still pass up to the point where they compare instances, and only the explicit NotSame checks after a click touch identity at all.

The draw count has the same gap. The exact equality on GUI.drawn after Run(50) in the pause test proves that the last frame drew four lines. It says nothing about whether an intermediate frame drew more or fewer. The frozen screens also rely on a single end-of-batch value of timeLeft: the paused clock, the Times Up screen, level complete and the NextLevel wait.

I want each steady stretch checked frame by frame, and I want that check in one place. I will add a private helper, Steady, next to Run. It remembers the current level, steps one frame at a time through Run(1), and asserts Assert.Same against the remembered level after each frame. It records GUI.drawn.Count from its first frame and asserts the same count on every later frame, then returns that count so callers can pin the number where they know it. Stepping through Run(1) keeps the click handling identical to today, because Run clears GUI.click before stepping, so a steady stretch never carries a click.

I considered changing Run itself to make these checks. Run is also used for the frames where a level is expected to change: the home click, the play-again click and the tail of NextLevel. Those frames must be free to swap in a new instance, so Run has to stay permissive. A separate helper that callers opt into for stretches known to be steady keeps both behaviours honest. It also keeps the existing assertions untouched, since Steady only adds checks.

The first new use is a plain playing test. It calls Steady(50) straight after construction and expects it to return 2, which matches the clock label plus the pause button that ClockCountsDownInMinutesAndSecondsScaledToTheScreen already asserts. It then expects timeLeft near 89, within 0.01, and the second line to be the Pause constant.

The 89 follows from the home test's own comment. A freshly built level starts at 90, and fifty frames of 0.02 seconds leave 89. I deliberately do not assert the exact clock label here. The accumulated float can sit just under 89, and I do not want the test to depend on how FormatTime rounds that. The clock test already pins the formatting with values chosen away from that edge.

In the pause test, after the existing exact four-line assertion, I capture timeLeft and run Steady(50), expecting 4. Then I assert that timeLeft has not moved. Today the proof of the freeze is that the label still reads 01:30 after fifty paused frames. That would survive a clock that drifts by under a second. Comparing the raw float against the captured value is stricter, and it covers every one of those fifty frames, not only the last. The following click on the more-games button then runs against the same GUI state as before, so the rest of that test is unaffected.

For the Times Up screen reached by running out of time, I add a steady stretch after the existing Contains assertions and before the play-again click. I read the current GUI.drawn.Count, call Steady(50), and assert the same count. I also assert that ended.timeLeft is still exactly 0 and that level is still ended.

The existing test already expects the clock to stop at exactly 0 on the first frame, when 0.01 minus 0.02 would otherwise go negative. The new check makes sure it stays clamped across fifty further frames rather than only on the frame where it hit bottom. The crash variant gets a similar stretch, plus a repeat of the check that Outoftime reads 0. That pins the crash flag as consumed once, so later frames do not bring it back.

The level complete test currently runs 51 frames in one call. I split that into Run(1) followed by Steady(50). The first frame is where the complete screen first appears, and the count may legitimately differ from the playing screen's two lines. So that frame goes through plain Run, and Steady takes its baseline from the next frame. The total is still 51 frames, so the later assertions (timeLeft 90, controls hidden, runads 1, the two labels, then the play-again click) see the same state as before.

NextLevel is the longest stretch in the suite. It runs 145 frames, 2.9 seconds, under the timerDelay of 3. Because Application.loadedLevel is still 1 after those frames, nothing should have been loaded, and the level instance should survive the whole wait. Replacing Run(145) with Steady(145) checks exactly that, and checks that the wait draws a constant number of lines. The following Run(10) stays a plain Run, because the menu load is expected in that stretch.

Two examples show what changes. Under the present lines, suppose a frame during the NextLevel wait returned a new game with timeLeft 90 while loadedLevel stayed 1. The test would still pass, since it checks only the level number and timeLeft 90. Under the new lines, Assert.Same fails on that frame. Likewise, suppose a paused frame subtracted a stray 0.005 seconds. Fifty such frames take the clock from about 89.98 to about 89.73, which still shows 01:29 or 01:30 depending on rounding. That hides behind the label today but fails the captured timeLeft comparison under the new check.

The class summary describes Run and the frame stepping. I will extend it with one sentence saying that steady stretches step one frame at a time and check the level and draw count on each frame, so the description stays true.

The one assumption worth calling out is that these screens draw a constant number of lines per frame once they are up. The existing exact-equality assertions support this for the playing and paused screens. For the end screens and the NextLevel wait, it is the behaviour the task asks to guarantee, so a failure there would be exactly the per-frame waste or flicker these checks exist to catch.

@@ -7,7 +7,10 @@
 /// screen, then check the recorded draws, PlayerPrefs and Time.timeScale. xUnit makes a new
 /// instance for each test, so the constructor resets the static engine state that would otherwise
 /// carry over from the previous test. Run sets one pending click, then steps frames and swaps in
-/// any newly loaded level.
+/// any newly loaded level. Stretches where the screen should hold still go through Steady instead,
+/// which steps one frame at a time and checks on every frame that the level object is kept and
+/// that the same number of lines is drawn, because Frame runs 50 times a second and a slip on a
+/// middle frame would not show in the last one.
 /// </summary>
 public class GameTests
 {
@@ -39,6 +42,25 @@
 			level = Level.Frame(level);
 	}
 
+	/// <summary>
+	/// Steps frames one at a time with no click. After each frame it checks that Frame kept the
+	/// same level and drew as many lines as on the first of these frames, then returns that count.
+	/// </summary>
+	int Steady(int frames)
+	{
+		var kept = level;
+		var lines = -1;
+		for (; frames > 0; frames--)
+		{
+			Run(1);
+			Assert.Same(kept, level);
+			if (lines < 0)
+				lines = GUI.drawn.Count;
+			Assert.Equal(lines, GUI.drawn.Count);
+		}
+		return lines;
+	}
+
 	static bool ControlsShown(game shown) => shown.accel.activeSelf || shown.brake.activeSelf || shown.brake2.activeSelf;
 
 	[Fact]
@@ -63,6 +85,16 @@
 		level.timeLeft = 6000;
 		Run(1);
 		Assert.Equal("100:00", level.FormatTime());
+	}
+
+	[Fact]
+	public void SteadyPlayKeepsTheLevelAndDrawsTwoLinesEachFrame()
+	{
+		// Every playing frame draws the clock and the pause button and nothing else.
+		Assert.Equal(2, Steady(50));
+		// 50 frames of 0.02 seconds take one second off the 90 the level starts with.
+		Assert.Equal(89, level.timeLeft, 0.01);
+		Assert.Equal(Pause, GUI.drawn[1]);
 	}
 
 	[Fact]
@@ -75,6 +107,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Run(50);
 		Assert.Equal(new[] { "label \"01:30\" at 908,7.5 50x50", Pause, Home, "button moregamesbutton at 411,465 166.5x174" }, GUI.drawn);
+		// Every paused frame draws the same four lines, and the clock does not move on any of them.
+		var frozen = level.timeLeft;
+		Assert.Equal(4, Steady(50));
+		Assert.Equal(frozen, level.timeLeft);
 		Run(1, (490, 550));
 		Assert.EndsWith("id=com.example.moregames", Application.url);
 		Run(1, (40, 100));
@@ -116,6 +152,12 @@
 		Assert.Contains("label \"7\" at 711,221 204x139", GUI.drawn);
 		Assert.Contains("label \"40\" at 711,330.5 204x139", GUI.drawn);
 		Assert.Contains(Home, GUI.drawn);
+		// The Times Up screen holds still: further frames keep the level, redraw the same lines
+		// and leave the clock at exactly 0.
+		var endLines = GUI.drawn.Count;
+		Assert.Equal(endLines, Steady(50));
+		Assert.Same(ended, level);
+		Assert.Equal(0, ended.timeLeft);
 		Run(1, (280, 540));
 		Assert.NotSame(ended, level);
 		Assert.Equal(1, Application.loadedLevel);
@@ -131,6 +173,13 @@
 		Assert.False(ControlsShown(level));
 		Assert.Equal(0, PlayerPrefs.GetInt("Outoftime"));
 		Assert.Contains(TimesUp, GUI.drawn);
+		// The crash signal is taken once; further frames keep the same screen and do not set it
+		// again.
+		var crashLines = GUI.drawn.Count;
+		Assert.Equal(crashLines, Steady(50));
+		Assert.True(level.gameover);
+		Assert.Equal(0, PlayerPrefs.GetInt("Outoftime"));
+		Assert.Contains(TimesUp, GUI.drawn);
 		Run(1, (280, 540));
 		Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
 	}
@@ -141,7 +190,10 @@
 		PlayerPrefs.SetInt("Scorex", 3);
 		PlayerPrefs.SetInt("runads", 0);
 		level.levelcomp();
-		Run(51);
+		// The first frame brings up the complete screen; the 50 after it keep the level and draw
+		// the same lines each time.
+		Run(1);
+		Steady(50);
 		var done = level;
 		Assert.Equal(90, done.timeLeft);
 		Assert.False(ControlsShown(done));
@@ -159,8 +211,9 @@
 	{
 		level.NextLevel();
 		// 145 frames of 0.02 seconds is 2.9 seconds, which is under the timerDelay of 3, so level
-		// 1 remains; the 10 further frames reach 3.1 seconds.
-		Run(145);
+		// 1 remains, and the same level object is kept through every frame of the wait; the 10
+		// further frames reach 3.1 seconds.
+		Steady(145);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(90, level.timeLeft);
 		Run(10);
